When several cloud consoles are selected for unregistering and one of them fails, the consoles after it are never attempted. Those already unregistered stay in the grid, and nothing else hears about the change. The error also doesn't say which console failed.

Every selected console should be attempted. If at least one succeeds, the reload message goes out and the grid refreshes. Failures are then reported together, each with its console's name when more than one was selected. While this runs, the spinner shows and the grid and unregister button are unavailable. A single failing console keeps today's error text.

The unregister click handles the selected consoles one after another, and the catch inside that loop throws a UserViewableException straight away. A throw there leaves the whole handler. The consoles later in the selection are never tried, and the two steps after the loop, sending ReloadCloudSyncMessage and awaiting RefreshAsync, are never reached.

Take three selected consoles, A, B and C, where B fails. Under the present lines A is unregistered, B throws, C is not attempted, no reload message is sent and the grid still lists A. If the user retries with the same selection, A is sent to the service again although it has already gone, and that may well produce a second, misleading error.

The message is thin as well. It is either the text the checker supplies or FormResources.CloudUnregistrationFailed, and nothing the handler adds says which console it belongs to. With one console selected that is obvious. With three, the user has to guess.

What I want is for the loop to remember failures instead of throwing on the first. I move it into UnregisterConsolesAsync, which returns a list holding the console name, the user message and the original exception for each failure. The message is chosen exactly as before, with the same fallback; it is only stored rather than thrown.

For A, B and C with B failing, the list then has one entry against a selection of three. One is less than three, so the handler sends the reload message and refreshes, and only afterwards throws a UserViewableException whose text is "B: " followed by B's message. A and C are both unregistered and the grid has been fetched again by the time the user reads the error.

If every console fails, the failure count equals the selection count, and I send nothing and skip the refresh. No call reported success, so I have no reason to make other listeners reload. It also means a single failing console behaves as it does now in that respect: an error, no message and no refresh. I considered refreshing unconditionally, but that changes the simplest case for little benefit.

For the text I prefix the name only when more than one console was selected. The condition uses the selection count, not the failure count, because one failure out of three is precisely the case where the name matters. I avoid a new introductory sentence: it would have to be a translated resource, while a name, a colon and the existing localised message need no new wording.

The inner exception deserves some care. With exactly one error it is the original exception, as today. With several, it is an AggregateException over all of them, so no cause is lost. Whatever finally displays the UserViewableException probably relies mainly on its message, but whether anything there examines the inner exception's type still has to be checked.

The refresh can fail too. Letting that exception escape after a partial failure would hide which consoles could not be unregistered, and that is the more important information. So the catch has a filter: it applies only when failures were already collected, and the reload error joins the inner exceptions. When every unregister succeeded and only the refresh fails, the filter is false and the exception leaves the handler as it does now.

The catch inside the loop still calls RecoverableExceptionChecker.Check, and I keep that call where it is. It may itself throw for errors it regards as fatal; I would confirm that. If it does, the handler's own failure list is still empty, so the filter does not match and the exception passes through, while the finally block still releases the controls.

Trying every console makes a run with failures longer, so the state of the view during the run matters more. Nothing in the present loop disables the button or starts the spinner, so a second click during an await could begin another pass over the same consoles. I therefore set an _unregistering flag, disable the grid and the button and start the spinner, and hold that until the follow-up refresh has finished. Releasing earlier would leave rows selectable that have just been unregistered.

RefreshAsync interferes with this, because its finally block sets both enabled states and stops the spinner. It may also be called from outside in the middle of a run; CloudSyncOptions hosts this view and is a likely caller. So the finally block now records its result in _hasConsoles and touches the controls only when no run is active. The run applies _hasConsoles when it ends: a refresh that returns 0 consoles leaves both disabled, one that returns 2 enables both. The selection handler gets the same check, since rebinding the grid can probably raise a selection change that would switch the button back on too early.

Two inputs need to be fixed at the start of a run. The selection is copied with ToList, because the grid can be rebound while the loop is awaiting. The credential is passed as an argument, whereas the present call reads _cloudCredential afresh for each console; if SetCredential were called midway, the remaining consoles would be unregistered under a different credential. The refresh still uses the current credential, which is right for what the grid should show.

A test should use a presenter that fails for chosen names. With A, B and C and B failing, it should check that all three calls happen, that one reload message is sent, that a fetch follows and that the error names B and neither of the others. With only B selected and failing, the text should carry no name, the inner exception should be the original one, and there should be no message or fetch. A third case should complete an outside refresh during a run and check that the button stays disabled until the run ends. The type name and its parameterless constructor stay as they are, so the designer code that creates the view needs nothing new.

@@ -2,9 +2,10 @@
  * Lists the cloud consoles registered under a credential and lets the user unregister selected
  * ones. Bind must supply the presenter and SetCredential the credential before RefreshAsync.
  * RefreshAsync fetches the consoles through the presenter while the spinner runs and binds them to
- * the grid. The unregister click confirms with the user, unregisters each selected console,
- * broadcasts a reload message and refreshes the grid. Selection changes toggle the unregister
- * button.
+ * the grid. The unregister click confirms with the user and tries to unregister every selected
+ * console. If at least one succeeded it broadcasts a reload message and refreshes the grid, and
+ * the consoles that failed are then reported together. The grid and the button are disabled for
+ * the length of such a run. Selection changes toggle the unregister button outside a run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     private MELRERO.Core.Security.Credential _cloudCredential;
     private CloudEnrollmentPresenter _enrollmentPresenter;
 
+    // Whether the last fetch returned any consoles.
+    private bool _hasConsoles;
+
+    // True from the confirmed unregister click until its follow-up refresh has finished.
+    private bool _unregistering;
+
     public CloudEnrollmentView()
     {
         InitializeComponent();
@@ -75,8 +82,7 @@
             return;
         }
 
-        // Stays null if the fetch throws, so the finally block then disables the grid and the
-        // button.
+        // Stays null if the fetch throws, which the finally block treats like an empty result.
         var consoles = (IReadOnlyCollection<CloudConsoleItem>)null;
         try
         {
@@ -87,7 +93,7 @@
             consoles = await _enrollmentPresenter.FindRegisteredConsolesAsync(_cloudCredential, false, cancellationToken).ConfigureAwait(true);
 
             // A result that arrives after the view was canceled is not bound, but the finally
-            // block still updates the enabled state and stops the spinner.
+            // block still runs.
             if (Canceled)
             {
                 return;
@@ -97,10 +103,16 @@
         }
         finally
         {
+            _hasConsoles = consoles != null && consoles.Count != 0;
+
             // Both are enabled only when consoles were returned: with 0 consoles both are
-            // disabled, with 3 both are enabled.
-            gdConsoles.Enabled = btnUnregister.Enabled = (consoles != null && consoles.Count != 0);
-            spinner.Stop();
+            // disabled, with 3 both are enabled. An unregister run applies the result itself when
+            // it ends, and keeps the spinner going until then.
+            if (!_unregistering)
+            {
+                gdConsoles.Enabled = btnUnregister.Enabled = _hasConsoles;
+                spinner.Stop();
+            }
         }
     }
 
@@ -111,7 +123,8 @@
 
     private async void BtnUnregisterClick(object sender, System.EventArgs e)
     {
-        var selectedConsoles = gdConsoles.GetSelectedEntities<Guid, CloudConsoleItem>();
+        // Copied, because the grid can be rebound while the consoles are being unregistered.
+        var selectedConsoles = gdConsoles.GetSelectedEntities<Guid, CloudConsoleItem>().ToList();
 
         if (selectedConsoles.Count == 0)
         {
@@ -127,32 +140,86 @@
             return;
         }
 
-        // Consoles are unregistered one at a time. The first failure throws out of this async void
-        // handler, so any remaining consoles are skipped, as are the reload message and the
-        // refresh.
+        var failures = new List<(string ConsoleName, string Message, Exception Error)>();
+        Exception reloadError = null;
+
+        try
+        {
+            _unregistering = true;
+            gdConsoles.Enabled = btnUnregister.Enabled = false;
+            spinner.Start();
+
+            failures = await UnregisterConsolesAsync(_cloudCredential, selectedConsoles).ConfigureAwait(true);
+
+            // Skipped when every console failed, as there is no change to show.
+            if (failures.Count < selectedConsoles.Count)
+            {
+                StateEventAggregator.Send(new ReloadCloudSyncMessage());
+
+                await RefreshAsync(CancellationToken.None).ConfigureAwait(true);
+            }
+        }
+        catch (Exception ex) when (failures.Count != 0)
+        {
+            // Must not hide which consoles failed, so it is reported along with them below.
+            reloadError = ex;
+        }
+        finally
+        {
+            _unregistering = false;
+            gdConsoles.Enabled = btnUnregister.Enabled = _hasConsoles;
+            spinner.Stop();
+        }
+
+        if (failures.Count != 0)
+        {
+            throw CreateUnregisterException(failures, selectedConsoles.Count, reloadError);
+        }
+    }
+
+    // Unregisters the consoles one at a time. A failure is collected and does not keep the
+    // remaining consoles from being tried.
+    private async Task<List<(string ConsoleName, string Message, Exception Error)>> UnregisterConsolesAsync(Credential credential, IReadOnlyCollection<CloudConsoleItem> selectedConsoles)
+    {
+        var failures = new List<(string ConsoleName, string Message, Exception Error)>();
+
         foreach (var console in selectedConsoles)
         {
             try
             {
-                await _enrollmentPresenter.UnregisterAsync(_cloudCredential, console.ConsoleName, console.ConsoleId, CancellationToken.None).ConfigureAwait(true);
+                await _enrollmentPresenter.UnregisterAsync(credential, console.ConsoleName, console.ConsoleId, CancellationToken.None).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
                 var exceptionResult = RecoverableExceptionChecker.Check(ex);
 
-                // Falls back to CloudUnregistrationFailed when the checker gives no user message,
-                // and keeps the original exception as the inner exception.
-                throw new UserViewableException(string.IsNullOrEmpty(exceptionResult.UserViewableErrorMessage) ? FormResources.CloudUnregistrationFailed : exceptionResult.UserViewableErrorMessage, ex);
-            }
-        }
-
-        // Reached only when every selected console unregistered without error.
-        StateEventAggregator.Send(new ReloadCloudSyncMessage());
-
-        await RefreshAsync(CancellationToken.None).ConfigureAwait(true);
+                // Falls back to CloudUnregistrationFailed when the checker gives no user message.
+                var message = string.IsNullOrEmpty(exceptionResult.UserViewableErrorMessage) ? FormResources.CloudUnregistrationFailed : exceptionResult.UserViewableErrorMessage;
+                failures.Add((console.ConsoleName, message, ex));
+            }
+        }
+
+        return failures;
     }
 
     #endregion
 
-    private void GvConsolesSelectionChanged(object sender, SelectionChangedEventArgs e) => btnUnregister.Enabled = gdConsoles.GetSelectedEntities<Guid, CloudConsoleItem>().Count > 0;
+    private void GvConsolesSelectionChanged(object sender, SelectionChangedEventArgs e) => btnUnregister.Enabled = !_unregistering && gdConsoles.GetSelectedEntities<Guid, CloudConsoleItem>().Count > 0;
+
+    // Puts each failure on its own line, led by the console name unless only one console was
+    // selected. A single error becomes the inner exception as it is, several are aggregated.
+    private static UserViewableException CreateUnregisterException(List<(string ConsoleName, string Message, Exception Error)> failures, int selectedCount, Exception reloadError)
+    {
+        var message = selectedCount == 1
+            ? failures[0].Message
+            : string.Join(Environment.NewLine, failures.Select(f => $"{f.ConsoleName}: {f.Message}"));
+
+        var errors = failures.Select(f => f.Error).ToList();
+        if (reloadError != null)
+        {
+            errors.Add(reloadError);
+        }
+
+        return new UserViewableException(message, errors.Count == 1 ? errors[0] : new AggregateException(errors));
+    }
 }
